A level button can finish in the wrong state when its delayed calls overlap. Show and Hide each wait out their own delay, so an early Show with a long delay can bring a button back after a later Hide has already run, and the reverse can blank one that should be on screen. A Show still waiting when Init sets the button up again also reveals it too early. The most recent call should decide how the button ends up, and Init should cancel anything still waiting. A Hide followed by a slower Show must still play in turn.

Show and Hide both do nothing but start a coroutine with the delay they are given. Each coroutine waits and then sets the parts without asking whether anything has happened in the meantime. The comment inside ShowCoroutine admits as much: overlapping calls end in the state of whichever finishes last. That is a race decided by delay length, while the caller's wish is expressed by call order. Those two orders agree only as long as the later call is also the later one to finish.

Take a button that gets Show(0.5f) and, a tenth of a second later, Hide(0f). Under the present lines the Hide switches off the background, lock and text almost at once. At half a second the older Show wakes up and switches the background on again, along with the lock icon or the number. The last thing the caller asked for was a hidden button, and it ends up visible. The mirror case, a slow Hide overtaken by a quick Show, leaves a button blank that should be on screen.

Init has a related gap. Both overloads finish by switching off all three parts, and the opening comment of the class says nothing appears until Show runs. A Show started before Init is still waiting at that point, though, and it will reveal the freshly set up button on the old timetable. If the caller then asks for a new Show with its own delay, the button can appear before that delay is over.

The obvious repair is to keep the running coroutine and stop it whenever a new one starts. I decide against it because it changes sequences that work today. With Hide(0f) followed straight away by Show(0.5f), the present code hides the button about a frame later and brings it back at half a second. Stopping the Hide when Show is called would lose the blink off entirely, because even a zero delay goes through a WaitForSeconds before anything is switched.

What I want instead is narrower: a delayed request is dropped only if something issued after it has already taken effect. Giving each request a rising number expresses that directly. lastRequest hands the numbers out, and appliedRequest remembers the newest one that has been carried out. When a coroutine finishes waiting it compares its own number with appliedRequest, leaves if it is lower, and otherwise records itself and goes on.

Running the first example through this, say Init has taken number 1, so the Show is 2 and the Hide is 3. The Hide finishes first, finds 3 is not below 1, sets appliedRequest to 3 and hides the parts. At half a second the Show compares 2 with 3, finds itself out of date and ends without touching anything. The button stays hidden, which matches the last call.

In the second example the Hide is 2 and the Show is 3. The Hide wakes first, 2 is not below 1, so it applies. The Show wakes at half a second, 3 is not below 2, and it applies too. The visible result is the same as today: off, then on. Two calls with equal delays also become settled, since the higher number wins whichever coroutine happens to resume first.

The number has to be taken when Show or Hide is called, not after the wait, because call order is exactly what it records. So it is drawn in the public methods and handed to the coroutine as a second argument. The coroutines are private, and Show and Hide keep their signatures, so nothing changes for code that calls them. The two Init overloads keep their parameters as well, which matters because the level and bonus rows both pass a number, a state and a stage value to them.

Init counts as a request that takes effect at once. It draws a number and writes it straight into appliedRequest, so everything issued earlier falls below it. Both overloads need this, and both end in the same three lines that switch the parts off, so a single private method can do the numbering and the hiding for each. The delayed Hide switches off the same three parts, so that step gets one shared home too, and the three places cannot drift apart.

There is one consequence callers can notice. Code that calls Show first and Init afterwards, relying on the waiting Show to reveal the new contents, will find the button still hidden until it calls Show again. The class comment already promises that Init leaves everything hidden until Show runs, so I take this as the intended order, and the rows probably follow it. It still has to be checked in the code that drives them.

The counters also cope with coroutines that never finish. If the button's object is deactivated during a wait, Unity drops the coroutine and its number is simply never applied; later requests carry higher numbers and are unaffected. A stored coroutine handle would need clearing in that situation. Two plain integers starting at zero need no setup either, so a Show on a button that has never been through Init gets number 1 and applies as before.

A play mode test should pin four things. Show with a long delay followed by Hide with a short one ends hidden, and the reverse pair ends visible. Hide(0f) followed by Show(0.5f) is hidden in between and visible at the end, which guards against someone later swapping in a plain stop. A Show left waiting across Init does nothing, while a Show made after Init reveals the lock for Locked and the text otherwise. The comments about overlapping calls have to change along with the behaviour, since the present one would become false.

@@ -1,7 +1,8 @@
 /*
  * A level-select button that stores its number, stage, state and optional bonus path, and picks
  * the background sprite for its state. Both Init overloads end with every part hidden, so nothing
- * appears until Show runs. Show turns on the lock icon for Locked and the text for the other
+ * appears until the next Show runs. When Show and Hide calls overlap, the one made last decides
+ * how the button ends up. Show turns on the lock icon for Locked and the text for the other
  * states. OnClicked either shows a locked dialog or plays a sound, sets up the level and switches
  * to the game screen. It takes the arcade path when bonusPath is empty and the bonus path
  * otherwise.
@@ -36,6 +37,11 @@
     private string bonusPath;
     private State currState;
 
+    // Show, Hide and Init each take a rising number from lastRequest. appliedRequest is the newest
+    // number that has taken effect, so a delayed request with a lower number is out of date.
+    private int lastRequest;
+    private int appliedRequest;
+
     private string bonusLockedDialogTextKey = string.Empty;
     private string bonusLockedDialogTextLevelRange = string.Empty;
 
@@ -70,9 +76,7 @@
         }
         // The sprite is chosen above while the background is active, then all parts are hidden for
         // Show to reveal.
-        sprBg.gameObject.SetActive(false);
-        textNumber.gameObject.SetActive(false);
-        sprLock.gameObject.SetActive(false);
+        ResetVisibility();
 
         this.bonusLockedDialogTextKey = bonusLockedDialogTextKey;
         this.bonusLockedDialogTextLevelRange = bonusLockedDialogTextLevelRange;
@@ -110,46 +114,93 @@
         {
             sprBg.SetSprite("level_buttons/0");
         }
-        sprBg.gameObject.SetActive(false);
-        textNumber.gameObject.SetActive(false);
-        sprLock.gameObject.SetActive(false);
+        ResetVisibility();
 
         this.bonusLockedDialogTextKey = bonusLockedDialogTextKey;
         this.bonusLockedDialogTextLevelRange = bonusLockedDialogTextLevelRange;
     }
 
+    /// <summary>
+    /// Reveals the button after delay seconds, unless a later Show, Hide or Init has taken effect
+    /// by then.
+    /// </summary>
     public void Show(float delay)
     {
-        StartCoroutine(ShowCoroutine(delay));
-    }
-
+        StartCoroutine(ShowCoroutine(delay, NextRequest()));
+    }
+
+    /// <summary>
+    /// Hides the button after delay seconds, unless a later Show, Hide or Init has taken effect
+    /// by then.
+    /// </summary>
     public void Hide(float delay)
     {
-        StartCoroutine(HideCoroutine(delay));
-    }
-    //animation enable
-    private IEnumerator ShowCoroutine(float delay)
-    {
-        // Show and Hide start independent coroutines that are never stopped, so overlapping calls
-        // end in the state of whichever finishes last.
-        yield return new WaitForSeconds(delay);
-        sprBg.gameObject.SetActive(true);
-        if (currState == State.Locked)
-        {
-            sprLock.gameObject.SetActive(true);
-        }
-        else
-        {
-            textNumber.gameObject.SetActive(true);
-        }
-    }
-
-    private IEnumerator HideCoroutine(float delay)
-    {
-        yield return new WaitForSeconds(delay);
+        StartCoroutine(HideCoroutine(delay, NextRequest()));
+    }
+
+    private int NextRequest()
+    {
+        lastRequest++;
+        return lastRequest;
+    }
+
+    /// <summary>
+    /// Records the request as applied, or returns false if a newer one already was.
+    /// </summary>
+    private bool TryApply(int request)
+    {
+        // Waiting coroutines are not stopped when a new call comes in, so a Hide that is due
+        // before a later Show still runs first.
+        if (request < appliedRequest)
+        {
+            return false;
+        }
+        appliedRequest = request;
+        return true;
+    }
+
+    /// <summary>
+    /// Hides every part at once and makes all requests that are still waiting out of date.
+    /// </summary>
+    private void ResetVisibility()
+    {
+        appliedRequest = NextRequest();
+        HideParts();
+    }
+
+    private void HideParts()
+    {
         sprBg.gameObject.SetActive(false);
         sprLock.gameObject.SetActive(false);
         textNumber.gameObject.SetActive(false);
+    }
+
+    //animation enable
+    private IEnumerator ShowCoroutine(float delay, int request)
+    {
+        yield return new WaitForSeconds(delay);
+        if (!TryApply(request))
+        {
+            yield break;
+        }
+        sprBg.gameObject.SetActive(true);
+        if (currState == State.Locked)
+        {
+            sprLock.gameObject.SetActive(true);
+        }
+        else
+        {
+            textNumber.gameObject.SetActive(true);
+        }
+    }
+
+    private IEnumerator HideCoroutine(float delay, int request)
+    {
+        yield return new WaitForSeconds(delay);
+        if (TryApply(request))
+        {
+            HideParts();
+        }
     }
 
     public void OnClicked()
